The time-trial and race paths each build the first displayed row on their own, with the same rule for when its rank is hidden. The rule is explained in only one of them, so a later change could easily reach one mode and miss the other. State it once and have both modes rely on it. The displayed rows, ranks and order must stay exactly as they are.

Both paths start their list of displayed rows the same way: they wrap allResults[0] in a SplitResult and give it Position 0 when mainRiderIndex is 0 and the split is not passed, otherwise 1. The two initialisers differ only in layout. The time-trial one carries a comment saying that rank 0 hides the rank, while the race one has the bare expression. Someone adjusting how a provisional leader is shown has to know that there is a second copy, and nothing in either place says so.

I want one private static helper that takes the full list, the rider's index and splitPassed, and returns a list already holding the top row. Returning the list rather than only a number matters because the time-trial loop checks results.Count against the display limit, so the top row has to be counted before that loop begins. Merging the two methods entirely would go too far: the time-trial loop starts at the rider's own entry and runs onward, while the race loop ends at the rider, or at index 1 when the rider leads. Those are real differences and should stay separate. Of the displayed rows, only the opening one is built the same way in both.

The condition currently uses a non-short-circuiting & between two booleans. Neither operand has a side effect, so && gives the same answer and reads as intended. The explanation moves with the rule, and I word it to suit both modes: the rank is hidden while the rider holds the top entry and has not passed the split yet. The race path may find an entry that already belongs to the rider instead of inserting one, so talking about an unsubmitted time would fit that path less well.

Take a rider at index 0 before the split is passed. Both present initialisers give the first row Position 0, and the helper gives 0 as well. With the same rider and splitPassed true, the present lines give 1 and so does the helper. With the rider at index 4, the first row gets 1 whether or not the split is passed, before and after. The helper reads index 0 without a check, just as the present code does. That is safe on the same terms, since by then the rider has either been found in the list or been put through InsertSplitResult, which presumably always adds the entry.

The training screen calls UpdateSplit both with the split passed and with it still ahead, and that method's signature and behaviour are not involved here, so nothing has to change there. A test should pin down the first row's Position for the rider on top and the rider lower down, each with splitPassed true and false, in both modes. It should also check that the first row still wraps the top entry and that the number of rows is unchanged, because the time-trial limit depends on that row already being in the list.

@@ -144,12 +144,7 @@
             // Works on a copy so the inserted rider entry never ends up in the caller's list.
             var allResults = (splitResults?.ToList()) ?? new List<UserSplitResultData>();		
             mainRiderIndex = SplitsHelper.InsertSplitResult(allResults, CreateMainRiderResult(rider, splitTime));
-            // Row 0 is always the top entry. It shows rank 0, which hides the rank, when that
-            // entry is the rider's unsubmitted time, and 1 otherwise.
-            var results = new List<SplitResult>
-            {
-                new SplitResult(allResults[0]) { Position = (mainRiderIndex == 0 & !splitPassed) ? 0 : 1}
-            };
+            var results = CreateResultsWithTopRow(allResults, mainRiderIndex, splitPassed);
             // Rows continue from the rider's own entry, or from index 1 when the rider is on top,
             // until the limit is reached. With a limit of 6 and the rider inserted at 4 of 10
             // entries, the rows are entries 0, 4, 5, 6, 7 and 8.
@@ -194,13 +189,7 @@
             {
                 mainRiderIndex = SplitsHelper.InsertSplitResult(allResults, CreateMainRiderResult(rider, splitTime));
             }
-            var results = new List<SplitResult>
-            {
-                new SplitResult(allResults[0])
-                {
-                    Position = (mainRiderIndex == 0 & !splitPassed) ? 0 : 1
-                }
-            };
+            var results = CreateResultsWithTopRow(allResults, mainRiderIndex, splitPassed);
             // With a limit of 6 and the rider at index 7, i runs from 3 to 7, giving the leader
             // plus five rows ending with the rider. When the rider leads, only index 1 is added.
             for (var i = Math.Max(1, mainRiderIndex - (MaxResultsToDisplayCount - 2)); i <= Math.Max(mainRiderIndex, 1) && i < allResults.Count; i ++)
@@ -214,6 +203,23 @@
             mainRiderIndex = mainRiderIndex == 0 ? 0 : results.Count - 1;
             leaderIndex = mainRiderIndex == 0 ? results.Count > 1 ? 1 : -1 : 0;
             return results;
+        }
+
+        /// <summary>
+        /// Starts the displayed rows with the top entry, which is row 0 in both modes. It gets
+        /// rank 0, which hides the rank, while the rider holds the top entry and has not passed
+        /// the split yet, and rank 1 otherwise.
+        /// </summary>
+        static List<SplitResult> CreateResultsWithTopRow (List<UserSplitResultData> allResults, int mainRiderIndex, bool splitPassed)
+        {
+            var hideRank = mainRiderIndex == 0 && !splitPassed;
+            return new List<SplitResult>
+            {
+                new SplitResult(allResults[0])
+                {
+                    Position = hideRank ? 0 : 1
+                }
+            };
         }
 
         /// <summary>
